The knockback movement spells out the same frame-by-frame motion three times: when the target slides into the next cell, when it lunges toward a blocking cell, and when it bounces back. Each copy moves the model and keeps the trail effect on it, so any change to how a knocked-back target moves has to be made three times, and a missed copy would leave the trail or the pace out of step. Please have that motion described once and used for all three moves. What the player sees must stay the same: same paths, speed, frame timing and trail.

The knockback code contains three while loops that do the same job. Each one starts with lerp at 0, advances it by Time.deltaTime * movementSpeed under Mathf.Clamp01, sets the position of targetCharacter's model with Vector3.Lerp, copies that position to knockedBackTrailFX and yields for a frame. The slide into slots[ii] and the lunge toward a blocking cell have identical loop bodies. The bounce differs only in that endPosition and startPosition trade places in the Lerp call.

That repetition has a cost beyond length. The rule that the trail sits exactly where the model is exists only as a line repeated in every loop, and so does the clamping that makes each move end precisely on its target point. Somebody who adds easing or offsets the trail must find all three loops, and the reversed arguments in the last one are easy to overlook. The lerp variable also leaks between moves: the bounce resets the one declared for the lunge, so those two pieces of code are tied together for no good reason.

I want one private coroutine, MoveTargetRoutine, that takes the target, a start point, an end point and the speed, and owns the lerp counter. The three places then say only where the move begins and ends. What really differs stays with the callers: the slide goes to the full locator position, the lunge works out its half-way point from extraOffset, and the bounce passes the same two points in the opposite order.

I considered letting the helper read the start position from the model itself, which would drop a parameter. That fits the slide and the lunge, which both read the model's position just before moving. The bounce, however, starts from the stored endPosition. The two values should normally agree, but relying on that would be a subtle change if anything else touches the model between the lunge and the bounce, so explicit points are safer. I also pass movementSpeed in instead of giving the helper its own value, because the routine already holds it and there should be only one source for it.

Timing is what needs the most care, since one coroutine now waits on another. StartCoroutine runs the nested routine at once up to its first yield, so the first step of a move still happens in the frame where the move begins. When the nested routine finishes, Unity resumes the waiting one in the same frame, so no idle frame appears between two slides or after the lunge. Yielding the coroutine is essential: starting it without waiting would let the next move begin while the previous one is still writing to the model.

Take a slide from x = 0 to x = 2 where Time.deltaTime * movementSpeed happens to be 0.4 every frame. The present loop gives lerp values 0.4, 0.8 and 1, so the model and trail stand at x = 0.8, 1.6 and 2 over three yields. The shared routine goes through the same three values and yields. If the next cell at x = 4 blocks, extraOffset is 2 and the lunge ends at x = 3, passing 2.4 and 2.8. The bounce then visits 2.6, 2.2 and 2, both today and with the arguments swapped at the call.

The edges hold as well. One long frame clamps lerp to 1, so a move finishes in a single step followed by one yield. With a delta time of zero, lerp does not advance and the routine keeps yielding, exactly as the loops do now. If the target's model is destroyed in mid-move, the exception arises in the nested routine instead of the outer one, but the code after the move fails to run in either case.

A play mode test should record the model and trail positions per frame for a free slide and for a blocked one. It should check that the two positions match after every step, that the lunge reaches the midpoint, that the bounce ends exactly at its starting point, and that consecutive moves have no extra frame between them. Nothing public changes, because the helper is private and CharacterAttackInit keeps its signature.

@@ -64,31 +64,17 @@
 
                finalFieldElementOfTarget = slots[ii];
 
-               float lerp = 0F;
-
                // Each step lerps from the model's current position, so consecutive slides chain
                // cell to cell.
                Vector3 startPosition = targetCharacter.characterModelRef.transform.position;
 
                Vector3 endPosition = slots[ii].GetLocator().position;
 
-               while (lerp < 1F) {
-
-                  lerp = Mathf.Clamp01(lerp + Time.deltaTime * movementSpeed);
-
-                  targetCharacter.characterModelRef.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
-
-                  knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
-
-                  yield return null;
-
-               }
+               yield return StartCoroutine(MoveTargetRoutine(targetCharacter, startPosition, endPosition, movementSpeed));
 
             } else {
 
                // blockade or character in the way - bam
-
-               float lerp = 0F;
 
                Vector3 startPosition = targetCharacter.characterModelRef.transform.position;
 
@@ -100,17 +86,7 @@
                // before the bounce back.
                endPosition = startPosition + (extraOffset * 0.5F);
 
-               while (lerp < 1F) {
-
-                  lerp = Mathf.Clamp01(lerp + Time.deltaTime * movementSpeed);
-
-                  targetCharacter.characterModelRef.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
-
-                  knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
-
-                  yield return null;
-
-               }
+               yield return StartCoroutine(MoveTargetRoutine(targetCharacter, startPosition, endPosition, movementSpeed));
 
                // bam - show animation damage with explosion etc.
 
@@ -138,19 +114,7 @@
 
                // reverse back to original location:
 
-               lerp = 0F;
-
-               while (lerp < 1F) {
-
-                  lerp = Mathf.Clamp01(lerp + Time.deltaTime * movementSpeed);
-
-                  targetCharacter.characterModelRef.transform.position = Vector3.Lerp(endPosition, startPosition, lerp);
-
-                  knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
-
-                  yield return null;
-
-               }
+               yield return StartCoroutine(MoveTargetRoutine(targetCharacter, endPosition, startPosition, movementSpeed));
 
                // done - stop going. Don't need pit checks, traps etc.
 
@@ -193,6 +157,25 @@
 
    }
 
+   // Moves the target's model from startPosition to endPosition and keeps the trail effect on it.
+   private IEnumerator MoveTargetRoutine(CharacterStateControl targetCharacter, Vector3 startPosition, Vector3 endPosition, float movementSpeed) {
+
+      float lerp = 0F;
+
+      while (lerp < 1F) {
+
+         lerp = Mathf.Clamp01(lerp + Time.deltaTime * movementSpeed);
+
+         targetCharacter.characterModelRef.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
+
+         knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
+
+         yield return null;
+
+      }
+
+   }
+
    /// <summary>
    /// The base call starts the damage coroutine, and the knockback coroutine runs alongside it.
    /// </summary>
